On configurations older than WI50 the special folder redirection group is hidden, yet the page still fills its two check boxes and writes both values back on commit. An administrator therefore rewrites settings that the page never offered, and merely opening the page can signal a change made by a box nobody can see. For such configurations the page should leave special folder redirection alone: do not load it, do not signal changes for it, and do not write it on commit. Configurations at WI50 or later must load, display and save exactly as they do now, and key passthrough must stay unchanged.

PopulateFromData copies Customizable and Enabled into the two folder redirection boxes first, and only afterwards decides from the version whether the group is visible. UpdateConfiguration then copies both boxes back with no condition at all. So the version check controls only what the administrator sees, not what the page does. The existing comment even spells this out: the hidden boxes are still filled and still written back.

Most of the time the round trip returns the same values, which is why it looks harmless. It is still wrong in two ways. The page holds a snapshot from when it was filled, so if anything else alters those settings before the commit, the page puts the old values back without anyone having chosen them. Assigning them may also record entries that an older configuration did not have; that depends on the configuration library, so it still has to be checked, but not assigning avoids the question altogether.

Filling has a side effect too. Every check box change is routed through PageDataChanged to the base page, and a fresh box starts unticked, so a stored true raises a change while the page loads. For a hidden box that is a signal with no visible cause. That is why I want to skip the loading as well as the saving, rather than guard only the two assignments in UpdateConfiguration.

The tempting shortcut is to test u_SpecialFolderRedirectionGroup.Visible at commit time. In Windows Forms that getter reports false whenever a parent is not visible, even if the control itself is set to be shown. If the page commits while it is not the one in front, a WI50 administrator's choices would be dropped silently. The decision has to be kept separately from the control's state.

Repeating the version comparison in UpdateConfiguration is better, but it leaves two answers that can disagree. If the version rose between filling and committing, the second test would say yes while the boxes had never been filled, and false would be written over whatever was stored. I therefore evaluate the same GreaterThanOrEqual comparison once in PopulateFromData, keep it in m_FolderRedirectionSupported, and let the filling, the visibility and the write-back all follow that one value. If the version changes later, the page still acts on what it actually offered.

Take a configuration below WI50 whose Customizable and Enabled are both true. Today both hidden boxes become ticked, two changes go through PageDataChanged, and a commit assigns true to both settings, even if one has become false in the meantime. With the new lines the flag is false, the boxes stay unticked, neither of them signals anything, and a commit leaves both settings as it finds them. Now take a WI50 configuration with Customizable false and Enabled true. The flag is true, so the first box stays clear, the second is ticked, the group is shown, and a commit assigns whatever the boxes hold, just as before.

The boundary stays inclusive: WI50 itself counts as supporting the feature. The key passthrough assignments, including UseServerDefault, sit outside the new condition and run for every version, and the visibility of u_iconMessage still depends only on StreamingEnabled. The file's opening comment, the summary of UpdateConfiguration and the remark about hidden boxes would become false, so each needs to describe the new rule.

A test should pin down the older case with stored true values: after a commit neither folder redirection setter has been called, which catches more than comparing values, since the present round trip usually preserves those. It should also change a stored value between construction and commit and expect the newer value to survive. On the WI50 side, it should flip each box and expect the matching setting to follow, including a commit made while the page's parent is hidden, because that is the case a visibility test would break.

@@ -4,7 +4,9 @@
  * settings and the overall configuration, then PopulateFromData copies values into the boxes and
  * decides which parts are shown. UpdateConfiguration reverses the copy and also derives the key
  * passthrough UseServerDefault flag from how many of the three key boxes are ticked. Every check
- * box change is routed through PageDataChanged to the base page.
+ * box change is routed through PageDataChanged to the base page. The special folder redirection
+ * boxes are filled, shown and written back only when the configuration's version supports that
+ * feature; for older configurations those settings are left alone.
  */
 using System;
 using System.Collections;
@@ -50,8 +52,9 @@
 
 
         /// <summary>
-        /// Copies each check box straight into its matching setting, the reverse of
-        /// PopulateFromData.
+        /// Copies each check box that the page offers straight into its matching setting, the
+        /// reverse of PopulateFromData. Special folder redirection is skipped when the
+        /// configuration does not support it.
         /// </summary>
         protected override void UpdateConfiguration()
         {
@@ -71,8 +74,13 @@
             m_SessionConfig.KeyPassthroughConfig.UseServerDefault = (numChecked == 0);
 
             // special folder redirection
-            m_SessionConfig.SpecialFolderRedirectionConfig.Customizable = u_AllowUserSpecialFolderRedirectionCustomize.Checked;
-            m_SessionConfig.SpecialFolderRedirectionConfig.Enabled = u_ProvideSpecialFolderRedirectionToAll.Checked;
+            // Left as stored when the group was not offered, because nobody can have chosen
+            // these values on this page.
+            if (m_FolderRedirectionSupported)
+            {
+                m_SessionConfig.SpecialFolderRedirectionConfig.Customizable = u_AllowUserSpecialFolderRedirectionCustomize.Checked;
+                m_SessionConfig.SpecialFolderRedirectionConfig.Enabled = u_ProvideSpecialFolderRedirectionToAll.Checked;
+            }
         }
 
         /// <summary>
@@ -193,13 +201,17 @@
             u_KeyFullscreen.Checked = keyPassthrough.FullScreenOnly;
 
             // special folder redirection
-            ISpecialFolderRedirection specialFolderRedirection = m_SessionConfig.SpecialFolderRedirectionConfig;
-            u_AllowUserSpecialFolderRedirectionCustomize.Checked = specialFolderRedirection.Customizable;
-            u_ProvideSpecialFolderRedirectionToAll.Checked = specialFolderRedirection.Enabled;
-            // The group is shown only when the configuration's major/minor version is at least
-            // WI50; when hidden, its boxes are still filled here and still written back by
-            // UpdateConfiguration.
-            u_SpecialFolderRedirectionGroup.Visible = m_Config.Version.MajorMinor.GreaterThanOrEqual(WI.ConfigLibraryImpl.MajorMinorVersion.WI50);
+            // The feature is supported only when the configuration's major/minor version is at
+            // least WI50. This is decided once, so that filling the boxes, showing the group and
+            // writing back in UpdateConfiguration always agree.
+            m_FolderRedirectionSupported = m_Config.Version.MajorMinor.GreaterThanOrEqual(WI.ConfigLibraryImpl.MajorMinorVersion.WI50);
+            if (m_FolderRedirectionSupported)
+            {
+                ISpecialFolderRedirection specialFolderRedirection = m_SessionConfig.SpecialFolderRedirectionConfig;
+                u_AllowUserSpecialFolderRedirectionCustomize.Checked = specialFolderRedirection.Customizable;
+                u_ProvideSpecialFolderRedirectionToAll.Checked = specialFolderRedirection.Enabled;
+            }
+            u_SpecialFolderRedirectionGroup.Visible = m_FolderRedirectionSupported;
 
             // The informational message appears only when application streaming is enabled.
             u_iconMessage.Visible = m_Config.ApplicationDeployment.StreamingEnabled;
@@ -245,6 +257,11 @@
         /// Overall configuration, read only for the version check and the streaming flag.
         /// </summary>
         private Obrotro.WI.Configuration.IPNAConfiguration m_Config;
+        /// <summary>
+        /// Whether the page offers special folder redirection; set by PopulateFromData. Kept apart
+        /// from the group's Visible property, which also reads false while a parent is hidden.
+        /// </summary>
+        private bool m_FolderRedirectionSupported;
         private Obrotro.CMI.WIExt.Forms.Controls.IconMessage u_iconMessage;
         private GroupBox u_WindowsKeyGroup;
         private CheckBox u_KeyFullscreen;
